InitVarsCommand registers every var of the game in one long Execute. Blank lines and the odd comment are all that separate game state, debug flags, timers, score and the vars built from the model. The timers suffer most: a running value and its initial value belong together, but each half is its own statement, and an unrelated float sits among them. Please reorganise the command so each group of vars stands on its own and a timer is declared as one thing. Every var must keep its name, type, starting value and place in the registration order.

Execute is a flat run of RegisterVar calls. The boundaries between groups are only hints: a blank line before the DebugStateController comment, a //Timers marker, a starred SCORE VARS banner, and then two foreach loops over the model. Nothing in the structure says where one group stops, so anyone adding a var has to read through the method to find the right spot, and can easily put it in the wrong one.

The timers show the cost most clearly. The comment there says each timer is a pair, a running float starting at 0 and an INITIAL_ value, but the code never expresses that. It has six separate statements for three timers, with SCORE_PATIENT_TIME, which belongs to no pair, between the patient and objective ones. The comment also repeats the values 60, 15 and 10, so changing a duration means changing a number in two places, and a new timer can be added with only one of its halves without anything looking odd.

I want Execute to become a short list of calls, one per group, with each group in a private method of this class: state, debug and reset flags, scene values, timers, score, actor outputs, scenarios. For timers I want a small private helper that takes the running name, the initial name and the initial value, and registers both floats. Each timer is then one line, and the zero start for the running half is stated once.

I considered splitting this into several command classes, since the command pattern suggests it. That is the wrong cut: GameManager and the board, popup, save data and tutorial tests each call new InitVarsCommand().Execute() and rely on that single call for setup. Separate commands would either push the sequence onto every caller or need this class as a wrapper anyway. Private methods give the same readability and leave the public surface at the constructor and Execute.

I also considered a general helper to shorten every registration. It would touch nearly every line for a cosmetic gain. A generic version could also run into type constraints on VarData or RegisterVar that I would have to check first, and overloads chosen by the literal would make the difference between 0 and 0f decide a var's type. The explicit <int>, <float> and <bool> on each call are useful documentation, so I leave them. The pair is the one real abstraction in these lines, and it is always float, so a non-generic helper fits it.

Order is what I am most careful about. I don't know whether anything depends on it, for instance a listener reacting to registration, so I keep it exactly. The helper registers the running value first and the initial value second, as the present statements do. SCORE_PATIENT_TIME stays between the patient and objective timers instead of moving to the end of the method, with a comment saying that it is not half of a pair. ALLOW_RESET comes right after the debug flags, so it shares their method, and that method's name mentions both.

Take the patient timer. Today one statement registers PATIENT_TIME with 0f and a later one registers INITIAL_PATIENT_TIME with 15f. With the helper, the single call passing those two names and 15f produces the same two registrations, in the same order and with the same values. For the main timer, TIME still gets 0f and INITIAL_TIME still gets 60f. The difference is for the maintainer: making the patient timer 20 seconds means changing one number, with no comment above it left claiming 15.

The helper has one hazard. Its first two parameters have the same type, so swapped arguments would compile: passing INITIAL_TIME before TIME with 60f would start the running value at 60 and the initial one at 0. Calling the parameters runningName and initialName helps, and with three calls stacked closely a swap is easy to spot. I declare both as string, which is probably what the VarName members are, since they go in as the name argument of VarData; the compiler will settle that at once.

A few comments would become misleading once the code is divided. The one on saved vars speaks of HIGHSCORE as if its value stood alongside LOCKED and EXPERIENCE, but it will live in the score method, so the comment has to point there. The AudioCueController remark says the actor outputs are below, and it should name the method that registers them. The timer comment moves to the helper without the listed durations, since the calls now show them. The two model-driven groups stay last, and Execute notes that they are built from the GameManager model.

No caller should notice anything, so the existing tests that run this command are a reasonable safety net. If I add one check, it should run the command and pin all seven values in the timer group: 0 for the three running floats, 60, 15 and 10 for their initial values, and 3 for SCORE_PATIENT_TIME. That catches both a swapped pair and a lost lone float. It is also worth checking that a HIGHSCORE default and a scenario selection modifier are still registered, because dropping one call from Execute would silently remove a whole group.

@@ -9,8 +9,20 @@
 
   public override void Execute()
   {
-    // LOCKED, EXPERIENCE and HIGHSCORE are also registered with SaveDataManager in
-    // InitSaveDataCommand; the values here are their defaults.
+    // The groups register in this order; the last two are built from the GameManager model.
+    RegisterStateVars();
+    RegisterDebugAndResetVars();
+    RegisterSceneVars();
+    RegisterTimerVars();
+    RegisterScoreVars();
+    RegisterActorOutputVars();
+    RegisterScenarioVars();
+  }
+
+  private void RegisterStateVars()
+  {
+    // LOCKED and EXPERIENCE, like HIGHSCORE in RegisterScoreVars, are also registered with
+    // SaveDataManager in InitSaveDataCommand; the values in this class are their defaults.
     Singleton<VarManager>.Instance.RegisterVar<bool>(new VarData <bool>(VarName.LOCKED, true));
     Singleton<VarManager>.Instance.RegisterVar<bool>(new VarData <bool>(VarName.PAUSE, false));
     Singleton<VarManager>.Instance.RegisterVar<bool>(new VarData <bool>(VarName.GAME_OVER, false));
@@ -22,6 +34,10 @@
 
     Singleton<VarManager>.Instance.RegisterVar<int>(new VarData <int>(VarName.EXPERIENCE, 0));
     Singleton<VarManager>.Instance.RegisterVar<int>(new VarData <int>(VarName.EXPERIENCE_PER_SCENARIO, 1));
+  }
+
+  private void RegisterDebugAndResetVars()
+  {
 
     // DebugStateController sets DEBUG_MODE to true when that state is enabled.
     Singleton<VarManager>.Instance.RegisterVar<bool>(new VarData <bool>(VarName.DEBUG_MODE, false));
@@ -29,34 +45,40 @@
     Singleton<VarManager>.Instance.RegisterVar<bool>(new VarData <bool>(VarName.DEBUG_FAST_SCENARIOS, false));
     
     Singleton<VarManager>.Instance.RegisterVar<bool>(new VarData <bool>(VarName.ALLOW_RESET, false));
+  }
 
+  private void RegisterSceneVars()
+  {
     // AudioCueController reads var events as VarEvent<float>, so only float vars such as SMOKE or
-    // the actor outputs below fit its RegisterAudio.
+    // the actor outputs in RegisterActorOutputVars fit its RegisterAudio.
     Singleton<VarManager>.Instance.RegisterVar<float>(new VarData <float>(VarName.SMOKE, 0f));
 
     Singleton<VarManager>.Instance.RegisterVar<string>(new VarData <string>(VarName.SURGEON_TEXT, string.Empty));
     // Five matches the five block prefabs registered in InitResourcesCommand, but the two counts
     // are set separately.
     Singleton<VarManager>.Instance.RegisterVar<int>(new VarData <int>(VarName.NR_OF_BLOCKS, 5));
+  }
 
-    //Timers
-    Singleton<VarManager>.Instance.RegisterVar<float>(new VarData <float>(VarName.TIME, 0f));
+  private void RegisterTimerVars()
+  {
+    RegisterTimer(VarName.TIME, VarName.INITIAL_TIME, 60f);
+    RegisterTimer(VarName.PATIENT_TIME, VarName.INITIAL_PATIENT_TIME, 15f);
 
-    // Each timer is a pair: a running float starting at 0 and an INITIAL_ value. The initial
-    // values are 60 for TIME, 15 for PATIENT_TIME and 10 for OBJECTIVE_TIME.
-    Singleton<VarManager>.Instance.RegisterVar<float>(new VarData <float>(VarName.INITIAL_TIME, 60f));
-
-    Singleton<VarManager>.Instance.RegisterVar<float>(new VarData <float>(VarName.PATIENT_TIME, 0f));
-
-    Singleton<VarManager>.Instance.RegisterVar<float>(new VarData <float>(VarName.INITIAL_PATIENT_TIME, 15f));
-
+    // A single value, not half of a timer pair.
     Singleton<VarManager>.Instance.RegisterVar<float>(new VarData <float>(VarName.SCORE_PATIENT_TIME, 3f));
 
-    Singleton<VarManager>.Instance.RegisterVar<float>(new VarData <float>(VarName.OBJECTIVE_TIME, 0f));
+    RegisterTimer(VarName.OBJECTIVE_TIME, VarName.INITIAL_OBJECTIVE_TIME, 10f);
+  }
 
-    Singleton<VarManager>.Instance.RegisterVar<float>(new VarData <float>(VarName.INITIAL_OBJECTIVE_TIME, 10f));
+  // Each timer is a pair: a running float starting at 0 and an INITIAL_ value.
+  private void RegisterTimer(string runningName, string initialName, float initialValue)
+  {
+    Singleton<VarManager>.Instance.RegisterVar<float>(new VarData <float>(runningName, 0f));
+    Singleton<VarManager>.Instance.RegisterVar<float>(new VarData <float>(initialName, initialValue));
+  }
 
-    //**********************SCORE VARS*****************************
+  private void RegisterScoreVars()
+  {
     Singleton<VarManager>.Instance.RegisterVar<int>(new VarData <int>(VarName.SCENARIOS_COMPLETED, 0));
 
     Singleton<VarManager>.Instance.RegisterVar<int>(new VarData <int>(VarName.SCENARIOS_FAILED, 0));
@@ -73,8 +95,11 @@
     Singleton<VarManager>.Instance.RegisterVar<int>(new VarData <int>(VarName.HIGHSCORE, 0));
 
     Singleton<VarManager>.Instance.RegisterVar<int>(new VarData <int>(VarName.NR_OF_ERRORS, 0));
+  }
 
     
+  private void RegisterActorOutputVars()
+  {
     foreach (ActorVO actor in Singleton<GameManager>.Instance.model.actors)
     {
       foreach (OutputVO output in actor.outputs)
@@ -84,7 +109,10 @@
         Singleton<VarManager>.Instance.RegisterVar<float>(new VarData <float>(output.type, output.defaultValue));
       }
     }
+  }
 
+  private void RegisterScenarioVars()
+  {
     foreach (ScenarioVO scenario in Singleton<GameManager>.Instance.model.scenarios)
     {
       // Per-scenario int var starting at 0. InitSaveDataCommand builds the same name to register
